The updater records sizes only as raw byte counts. The available update, the download progress and the final install plan all carry plain longs. Any screen that wants to show "45.0 MB" or "12.0 MB of 45.0 MB" has to do its own unit conversion, so the launcher can only say "Downloading and verifying update…" with a bare percentage.

The update models should offer ready-to-display size text: the size of an available update, the size of the verified installer, and a progress line that pairs the downloaded amount with the total. The progress line must still read sensibly when the total is unknown.

The update models are plain data carriers. `UpdateMetadata` and `UpdateApplyPlan` each expose `Bytes` as a long. `UpdateProgress` exposes `DownloadedBytes` and `TotalBytes` plus a computed `Percent`, which guards a zero total and caps at 100. That is the only derived, display-oriented value in the file. The controller pushes `progress.Percent` into the UI along with a fixed status string. Nothing turns a byte count into text a person can read, so any caller that wants to show a size has to format it on its own.

I want the conversion in one place, next to the data it describes. Formatting belongs with `Percent`, which already sets the precedent: `UpdateProgress` derives a value for display instead of leaving the arithmetic to the form. I will add a small internal static helper at the end of the file, `UpdateSizes.Format(long)`. On top of it I will add read-only computed properties: `SizeText` on `UpdateMetadata` and `UpdateApplyPlan`, and `Description` on `UpdateProgress`. All of them are getters with no setters. The helper is internal, so the public surface grows only by these three read-only strings. Existing uses such as `progress.Percent`, `metadata.Bytes` and the object initialisers in the updater compile and behave as they do today.

I considered putting the formatting in the controller, since that is where status text is built. But the plan's size and the metadata size are model facts, and the installer handoff also works from `UpdateApplyPlan`. Keeping the formatter in the model file means every consumer renders sizes the same way. I also avoided storing formatted strings in new settable properties. Those would drift from `Bytes` whenever the number changed, while a computed getter cannot.

The helper uses 1024-based units "B", "KB", "MB", "GB" and "TB". Counts below 1024 print as whole bytes, and negative counts are clamped to 0 B. Larger counts are divided down and printed with one decimal in the current culture's number format. One detail needs care. If the loop moves up a unit only at exactly 1024, then 1048575 bytes gives 1023.999 KB, which rounds to "1024.0 KB". The loop therefore advances once the value reaches 1023.95, the point where one-decimal rounding would show 1024.0. That same count then reads "1.0 MB". The unit table stops at TB, so an extreme value simply shows a large TB figure rather than indexing past the array.

For `Description`, a known total gives "downloaded of total (percent%)", reusing `Percent` so the two cannot disagree. When `TotalBytes` is zero or negative, which means the size is unknown or nonsensical, it gives "downloaded downloaded" with no fraction or percentage. Otherwise it would claim "of 0 B (0%)". This matches how `Percent` already treats a zero total as 0 rather than dividing. `Percent` itself keeps its rule that an overshooting download reads 100, so the description shows 100% in that case too.

Two worked examples. Take a progress snapshot of 512 of 2048 bytes. Today the only derived output is `Percent` = 51200 / 2048 = 25. With the new getter it also yields "512 B of 2.0 KB (25%)". Take 12582912 of 47185920 bytes. `Percent` is 1258291200 / 47185920 = 26 after truncation, and the description reads "12.0 MB of 45.0 MB (26%)". An `UpdateMetadata` with `Bytes` = 1536 gives `SizeText` "1.5 KB".

Nothing else in this file has to change. The comment on `Percent` about staying within long range remains true and applies to `Description` indirectly, since the description calls `Percent`. No stored format or handoff argument is affected. `UpdateApplyPlan` gains a display string but keeps `InstallerPath`, `InstallArguments`, `Sha256` and `Bytes` as they are. The controller will probably want to show `Description` in place of the fixed downloading text, but that is a separate step.

A test should pin the unit boundaries: 0 and negative values give "0 B", 1023 gives "1023 B", 1024 gives "1.0 KB", and 1048575 gives "1.0 MB", not "1024.0 KB". It should also pin the description in both branches, with a zero total and with a known total, including an overshoot where downloaded exceeds total and the text still says 100%. Tests should run under an invariant culture so the decimal separator is predictable.

@@ -27,6 +27,10 @@
     /// The version the update was compared against when the check ran.
     /// </summary>
     public Version ComparedToVersion { get; internal set; }
+    /// <summary>
+    /// Human-readable size of the update, such as "45.0 MB".
+    /// </summary>
+    public string SizeText { get { return UpdateSizes.Format(Bytes); } }
 }
 
 /// <summary>
@@ -54,6 +58,16 @@
         // by zero, and a download that overshoots its total still reads 100. Example: 512 of 2048
         // bytes gives 51200 / 2048 = 25.
         get { return TotalBytes == 0 ? 0 : (int)Math.Min(100L, (DownloadedBytes * 100L) / TotalBytes); }
+    }
+    /// <summary>
+    /// Human-readable progress line, such as "12.0 MB of 45.0 MB (26%)". When the total is not
+    /// known (zero or negative) only the downloaded amount is shown, such as "12.0 MB downloaded".
+    /// </summary>
+    public string Description {
+        get {
+            if (TotalBytes <= 0) return UpdateSizes.Format(DownloadedBytes) + " downloaded";
+            return UpdateSizes.Format(DownloadedBytes) + " of " + UpdateSizes.Format(TotalBytes) + " (" + Percent + "%)";
+        }
     }
 }
 
@@ -92,5 +106,30 @@
     public Version Version { get; internal set; }
     public string Sha256 { get; internal set; }
     public long Bytes { get; internal set; }
+    /// <summary>
+    /// Human-readable size of the verified installer, such as "45.0 MB".
+    /// </summary>
+    public string SizeText { get { return UpdateSizes.Format(Bytes); } }
+}
+
+/// <summary>
+/// Formats byte counts for display in update status text.
+/// </summary>
+internal static class UpdateSizes
+{
+    private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB" };
+
+    /// <summary>
+    /// Formats a byte count with 1024-based units and one decimal above bytes. Example: 1536 gives
+    /// "1.5 KB" and 1048575 gives "1.0 MB" rather than "1024.0 KB". Negative counts read as "0 B".
+    /// </summary>
+    internal static string Format(long bytes)
+    {
+        if (bytes < 1024) return Math.Max(0L, bytes) + " B";
+        double value = bytes; int unit = 0;
+        // Step up once one-decimal rounding would otherwise print 1024.0 of the current unit.
+        while (value >= 1023.95 && unit < Units.Length - 1) { value /= 1024; unit++; }
+        return value.ToString("0.0") + " " + Units[unit];
+    }
 }
 }
